When the skeleton boss changes phase, loses an arm or starts smashing its head faster, the hit that causes it sounds like any other bone impact. If constant damage causes it, there is no impact sound at all. Players fighting the boss get no audible sign that it has just become more dangerous. Those turning points should have their own heavier, deeper bone sound, deeper the further the boss has been worn down. It should play once per hit at most, whatever the damage type, and stay silent on a killing blow. Ordinary hits should sound as they do now.

The boss is built around health thresholds. The header comment lists them: phase 2 at 600000, phase 3 at 400000, the back arm at 300000, the front arm at 200000 and faster head smashing at 100000. Those are the five moments when the fight changes, but the sound in Damage knows nothing about them. It depends only on the damage type and a random pitch, so a hit that takes an arm off is indistinguishable by ear from one that chips away a little health.

Constant damage makes this worse. The guard on DamageType.CONSTANT skips the impact sound completely, which is sensible for something that probably ticks often. The side effect is that a tick crossing a threshold changes the boss without any impact sound from this method. The new sound therefore has to sit outside that guard. It cannot become a nuisance for ticking damage, because each of the five changes is a lasting state and not something that recurs on every tick.

I could put a sound call into every threshold branch, but a heavy hit can pass several thresholds in one call, and the calls would then stack the same samples on top of each other. It would also spread one audio decision over five branches that are about movement and animation. Comparing the boss before and after the checks is simpler. I count how many of the five changes have happened, let the existing checks run, count again, and play one cue if the number has grown.

The count comes from the boss's state, not from Health. Phase contributes one when it is at least 2 and another when it is at least 3, and ArmBack.FallOff, ArmFront.FallOff and SmashHeadFast contribute one each, so the result runs from 0 to 5. Deriving it from Health would duplicate the five threshold numbers and could announce a change that the boss has not actually made yet. If some heavy hit leaves a phase change to a following call, that call simply sounds its own cue when the change takes place.

For the sound itself I stay with Assets.Sounds_ImpactBone and Audio.PlayRandomSound, since both are already used here and no new asset is needed. The ordinary impact passes 0.45f as its third argument, which I take to be the volume; that is worth confirming against the audio code. The cue passes 0.8f in the same position. Its pitch is 54 minus 4 for every change so far, divided by 100, giving 0.50 for the first and 0.34 for the fifth. The ordinary range is 0.55 to 0.84, so even the first cue lies below anything a normal hit can produce.

Take a boss in phase 3 with both arms, hit by non-constant damage from 310000 down to 290000. Today the player hears one impact at a random pitch such as 0.70, and the back arm is gone. With the cue, the count is 2 before the checks and 3 after them, so the same ordinary impact plays and a second one joins it at 0.42. If constant damage does the same thing, today there is no impact sound, and afterwards only the 0.42 cue is heard.

A larger hit shows why one cue per call matters. With phase 3 reached and the back arm already off, a drop from 250000 to 90000 takes the front arm and speeds up the head smashing. The count goes from 3 to 5, and a single cue plays at 0.34. A next hit from 90000 to 80000 starts and ends at 5, so only the ordinary impact is heard.

The killing blow needs care. Damage runs the base damage first, and a death is probably handled inside that call, including the start of the finishing music. A very large hit could then still pass thresholds afterwards and lay a loud cue over that music. I require Health to be above 0 before playing the cue, so the finish keeps its own sound. The ordinary impact on such a hit is left as it is.

The cue layers on top of the ordinary impact; it does not replace it. Replacing it would mean holding that sound back until the checks are done, and I see no need to disturb the existing call. The value returned from Damage is still Health, and the new code only reads the boss's state. The comment saying constant damage plays no impact sound has to be narrowed to the ordinary one, and the header should mention the cue.

A test should pin down the count and the number of cues: none for a hit within one stage, one for a single threshold under both constant and normal damage, one for a hit crossing two, and none when Health reaches 0. One open point is network play. If a client receives the arm or phase state before it runs Damage, its count would not grow and it would miss the cue, so that order still has to be checked.

@@ -2,9 +2,10 @@
  * Applies damage to the skeleton boss and handles its death. Each Damage call first runs the base
  * damage, then checks the remaining Health against fixed thresholds: the phase moves from 1 to 2
  * at 600000 and from 2 to 3 at 400000, the back arm drops at 300000, the front arm drops at
- * 200000, and head smashing speeds up at 100000. On the server, OnDeath kills every living
- * Skeleton with coin drops off before the base death logic runs. It then starts the finishing
- * animation and music.
+ * 200000, and head smashing speeds up at 100000. A hit that causes any of these changes and
+ * leaves the boss alive also plays one deeper bone sound as a cue. On the server, OnDeath kills
+ * every living Skeleton with coin drops off before the base death logic runs. It then starts the
+ * finishing animation and music.
  */
 using TALBETRA.Entities.AI;
 
@@ -12,12 +13,22 @@
 {
     partial class SkeletonBoss : Boss
     {
+        // The stage cue is louder than the ordinary impact sound. Its pitch is given in hundredths
+        // and drops by one step for every stage passed, from 0.50 at the first to 0.34 at the
+        // fifth, which keeps it below the ordinary range.
+        private const float StageCueVolume = 0.8f;
+        private const int StageCuePitchBase = 54;
+        private const int StageCuePitchStep = 4;
+
         public override uint Damage(uint amount, uint damageType = 0, object sourceObject = null, object hitObject = null)
         {
             base.Damage(amount, damageType, sourceObject, hitObject);
 
-            // Constant damage plays no impact sound; other damage plays one at a random pitch from
-            // 0.55 to 0.84.
+            // Taken before the threshold checks below, to notice whether this hit changes the boss.
+            int stagesBefore = CountStagesPassed();
+
+            // Constant damage plays no ordinary impact sound; other damage plays one at a random
+            // pitch from 0.55 to 0.84. The stage cue at the end does not depend on the damage type.
             if (!DamageType.CONSTANT(damageType))
                 Audio.PlayRandomSound(Assets.Sounds_ImpactBone, 0, 0.45f, Utils.RandomInt(55, 85) / 100f);
 
@@ -106,7 +117,43 @@
             }
 
 
+            // One cue per call, even if the hit passed several stages at once. A killing blow gets
+            // none, so that the cue does not play over the finishing music.
+            int stagesAfter = CountStagesPassed();
+            if (stagesAfter > stagesBefore && Health > 0)
+                PlayStageCue(stagesAfter);
+
             return Health;
+        }
+
+
+        // Counts how many of the five lasting changes have happened: phase 2, phase 3, the loss of
+        // each arm and the faster head smashing. It reads the state and not Health, so a change is
+        // counted only once it has really taken place.
+        private int CountStagesPassed()
+        {
+            int stages = 0;
+
+            if (Phase >= 2)
+                stages++;
+            if (Phase >= 3)
+                stages++;
+            if (ArmBack.FallOff)
+                stages++;
+            if (ArmFront.FallOff)
+                stages++;
+            if (SmashHeadFast)
+                stages++;
+
+            return stages;
+        }
+
+
+        // Plays the bone impact louder and deeper than usual; more stages passed give a lower pitch.
+        private void PlayStageCue(int stagesPassed)
+        {
+            float pitch = (StageCuePitchBase - StageCuePitchStep * stagesPassed) / 100f;
+            Audio.PlayRandomSound(Assets.Sounds_ImpactBone, 0, StageCueVolume, pitch);
         }
 
 
